Adding, updating or deleting several nodes in one call saves them one at a time. If a later node fails, the call throws, yet the earlier nodes are already changed and the caller never learns which. A node can also be left with its row saved but not its linked objects.

Each call should take effect for all of its nodes or for none. An add that fails partway must leave none of its nodes behind; if that cleanup fails too, both errors must reach the caller. Returned ids, skipped ids and the handling of duplicates stay as they are.

The unit of work in this class is a single node, while the unit its callers see is a call with a collection of nodes. `AddNodes` calls `Write` inside its loop, `UpdateNodes` hands `Write` to `ForNodesOnGroup` as a per-node action, and the delete action ends with its own `SubmitChanges`. Whatever has been submitted for earlier nodes stays in the database when a later one throws.

`Write` makes it finer still, because it submits twice for each node: once for the row and once for the associated objects. A failure between the two leaves a row whose new properties are saved next to linked objects that are still the old ones, or next to none at all if the node is new.

Take an update of nodes 11, 12 and 13 where `WriteNode` throws for 12. Under the present lines, 11 has gone through both submissions and is changed for good, 12 is untouched, 13 is never reached, and the caller gets an exception in place of the list of ids. Under the new lines nothing has been submitted when 12 throws, so all three stay as they were and the caller can simply correct the data and repeat the call.

The double submission has a real reason, but it only holds for adding: a new row has no id until it is saved, and the associated rows need that id. A row that is being updated was loaded from the database, so `node.Id` is known from the start. For updates I can therefore fill the row, queue the associated objects and submit everything once. Deleting never needed more than one submission either; the present lines just repeat it per node.

So `ForNodesOnGroup` becomes the place that submits, once, after its loop has run the action for every node. The actions for update and delete only queue. I skip the submission when no node matched, because today the action does not run in that case and nothing is submitted. The contract for `WriteAssociatedObjects` gets stricter as a result: it must queue and leave submitting to the caller, which I state in its summary. The animation and text accessors both go through `ReplaceLinkedObjects` there, so they probably satisfy this already, but any direct submission in a subclass still has to be checked for.

This leans on one `SubmitChanges` being atomic. The table calls look like LINQ to SQL, where a submission runs in a transaction of its own, so that is probably true of `IDatabaseAccessor` as well, but it is worth confirming. If it were not, the new order would still be better than today's, since errors in preparing the data would surface before anything is written.

Adding cannot be reduced to one submission without knowing the ids in advance. I fill and queue all the rows first, submit them together, then queue the associated objects of all of them and submit those together. For three new nodes that is two submissions where the present lines make six. An error while filling any row now happens before the first submission, so it leaves nothing behind.

What remains is a failure in the second half of an add. Batching alone would make this case worse than it is now: today one node ends up without its objects, whereas after a batched first submission all the new nodes would. I don't want to trade one partial result for a larger one, so the second half is guarded, and on any exception the rows just saved are removed again before the exception goes on to the caller.

For that removal I use `DeleteNodes` with the new ids. It opens its own accessor, which matters, because the failed one may still hold queued changes that would be submitted along with the cleanup. It also takes only nodes on the given group and of this type, which is exactly what the new rows are. This assumes that `GetContext` hands out a fresh accessor on each call, which is very likely since every caller disposes what it gets.

The cleanup can fail as well, for instance when the connection is what broke in the first place. Letting its exception replace the original would hide the cause, and swallowing it would hide that rows were left behind. In that one case I throw an `AggregateException` holding both. When the cleanup succeeds, a bare `throw` passes on the original exception with its type and stack trace, so callers that catch specific exceptions see what they see today.

A transaction around both submissions is the obvious alternative. `TransactionScope` lives in an assembly that the project may not reference, and whether the accessor's connection would enlist in it is not something I can settle from this class. Its one advantage is that other readers would never see the new rows before their objects. They can see that state today too, for each node, so the cleanup takes nothing away that callers have now.

`UpdateNodes` has a smaller weakness that sits in the same lines. It enumerates `nodes` once for the ids and again, through `First`, for every matched node, so it needs a sequence that gives the same items each time. Grouping by `NodeId` into a dictionary reads it once and keeps the first item of each group. With items for 11, 12 and a second one for 11, both the present and the new lines write the first item for 11 and ignore the last. A null sequence still raises the same `ArgumentNullException` from LINQ.

In `AddNodes` each row is kept in a pair with its data. The pairs supply the associated objects with the right id, and the result is read from them after saving, so the returned ids follow the order of the given nodes whatever order the database assigns them in. An empty sequence still returns an empty list with no submission, and a missing group still returns null before anything is queued.

Tests should pin the boundaries of a call. An update and an add whose second item throws in `WriteNode` should submit nothing. An add whose second item throws in `WriteAssociatedObjects` should leave no rows and surface the original exception, and a cleanup that fails as well should give an `AggregateException` with both, the original first. On the successful path, three updates or three deletions should make one submission and three additions two, with ids returned in input order, and an update given as a one-shot sequence should work.

@@ -2,10 +2,13 @@
  * Base for reading and writing the nodes of one node type on a navigation group, the type being
  * fixed by the subclass through the constructor. Adding, updating and deleting each use one
  * database accessor per call. Update and delete first load only the nodes that are on the group
- * and have this type, so other ids are skipped and left out of the returned ids. Each node is
- * written by Write, which applies the generic property changes, stamps the time, and lets the
- * subclass change the row and then its associated objects. Write submits twice because the
- * associated rows need the saved node's id.
+ * and have this type, so other ids are skipped and left out of the returned ids. Each call
+ * changes its nodes as one batch, so that it takes effect for all of them or for none. Every
+ * row is filled by FillRow, which applies the generic property changes, stamps the time, and
+ * lets the subclass change the row. Updating and deleting queue the changes of all nodes and
+ * submit once. Adding submits twice, first all the rows and then all their associated objects,
+ * because the associated rows need the saved nodes' ids; when the second part fails, the rows
+ * saved by the first are deleted again.
  */
 namespace Torrinor.DataPersistence.NavigationGroups
 {
@@ -49,26 +52,43 @@
                     return null;
                 }
 
-                var newNodeIds = new List<long?>();
+                // Each new row stays paired with its data, so the associated objects get the right
+                // id and the returned ids follow the order of the given nodes.
+                var newNodes = new List<KeyValuePair<NavigationGroupNode, TData>>();
                 foreach (TData data in nodes)
                 {
                     var node = new NavigationGroupNode { NavigationGroupId = groupId, NodeType = this.nodeType };
                     databaseAccessor.GetTable<NavigationGroupNode>().InsertOnSubmit(node);
-                    this.Write(databaseAccessor, node, data);
-                    // Read after Write, whose first SubmitChanges has saved the inserted row.
-                    newNodeIds.Add(node.Id);
-                }
-
-                return newNodeIds;
+                    this.FillRow(node, data);
+                    newNodes.Add(new KeyValuePair<NavigationGroupNode, TData>(node, data));
+                }
+
+                if (newNodes.Count > 0)
+                {
+                    this.SaveNewNodes(databaseAccessor, groupId, newNodes);
+                }
+
+                // Read only now, because the rows get their ids when they are saved.
+                return newNodes.Select(newNode => (long?)newNode.Key.Id).ToList();
             }
         }
 
         public IReadOnlyCollection<long> UpdateNodes(int groupId, IEnumerable<TData> nodes)
         {
             // Each matched node is written with the first data item carrying its NodeId, so later
-            // duplicates are ignored; nodes is enumerated again for every match, so it must
-            // support repeated enumeration.
-            return this.ForNodesOnGroup(groupId, nodes.Select(data => data.NodeId), (databaseAccessor, node) => this.Write(databaseAccessor, node, nodes.First(data => data.NodeId == node.Id)));
+            // duplicates are ignored. The data is enumerated only once, here.
+            Dictionary<long, TData> dataByNodeId = nodes
+                .GroupBy(data => data.NodeId)
+                .ToDictionary(sameNode => sameNode.Key, sameNode => sameNode.First());
+
+            return this.ForNodesOnGroup(groupId, dataByNodeId.Keys, (databaseAccessor, node) =>
+            {
+                TData data = dataByNodeId[node.Id];
+                this.FillRow(node, data);
+                // The row exists already, so its id is known and nothing has to be submitted
+                // before the associated objects are queued.
+                this.WriteAssociatedObjects(databaseAccessor, node.Id, data);
+            });
         }
 
         public IReadOnlyCollection<long> DeleteNodes(int groupId, IEnumerable<long> nodeIds)
@@ -77,12 +97,11 @@
             {
                 var linkedObjects = databaseAccessor.GetTable<NavigationGroupAssociatedObject>();
                 var clickDestinations = databaseAccessor.GetTable<NavigationGroupClickDestination>();
-                // The node's linked objects and click destinations are removed together with it,
-                // and each node's deletion is submitted on its own.
+                // The node's linked objects and click destinations are removed together with it.
+                // Queued only; ForNodesOnGroup submits the deletion of all the nodes at once.
                 linkedObjects.DeleteAllOnSubmit(linkedObjects.Where(row => row.NavigationGroupNodeId == node.Id));
                 clickDestinations.DeleteAllOnSubmit(clickDestinations.Where(row => row.NavigationGroupNodeId == node.Id));
                 databaseAccessor.GetTable<NavigationGroupNode>().DeleteOnSubmit(node);
-                databaseAccessor.SubmitChanges();
             });
         }
 
@@ -101,7 +120,9 @@
         protected abstract void WriteNode(NavigationGroupNode node, TData data);
 
         /// <summary>
-        /// Writes the objects the data associates with the saved node.
+        /// Queues the changes to the objects the data associates with the node, whose row is in
+        /// the database already. Implementations must not submit them: the changes of all nodes
+        /// of a call are submitted together afterwards.
         /// </summary>
         protected abstract void WriteAssociatedObjects(IDatabaseAccessor databaseAccessor, long nodeId, TData data);
 
@@ -144,13 +165,59 @@
                     action(databaseAccessor, node);
                 }
 
+                // The action only queues its changes. Submitting them once, after it has run for
+                // every node, means that a failure on any node leaves all of them unchanged.
+                if (nodes.Length > 0)
+                {
+                    databaseAccessor.SubmitChanges();
+                }
+
                 // Only ids that matched are returned, in query order, giving an empty list when
                 // none matched.
                 return nodes.Select(node => node.Id).ToList();
             }
         }
 
-        private void Write(IDatabaseAccessor databaseAccessor, NavigationGroupNode node, TData data)
+        /// <summary>
+        /// Saves the queued rows of the new nodes and then the objects associated with them. When
+        /// the associated objects cannot be saved, the rows are deleted again.
+        /// </summary>
+        private void SaveNewNodes(IDatabaseAccessor databaseAccessor, int groupId, IReadOnlyCollection<KeyValuePair<NavigationGroupNode, TData>> newNodes)
+        {
+            // This first submission saves all the rows, so that their ids are known when the
+            // associated objects are written with them.
+            databaseAccessor.SubmitChanges();
+            try
+            {
+                foreach (KeyValuePair<NavigationGroupNode, TData> newNode in newNodes)
+                {
+                    this.WriteAssociatedObjects(databaseAccessor, newNode.Key.Id, newNode.Value);
+                }
+
+                databaseAccessor.SubmitChanges();
+            }
+            catch (Exception saveException)
+            {
+                try
+                {
+                    // DeleteNodes works on a database accessor of its own, so the changes still
+                    // queued on the failed one are not submitted with the deletion.
+                    this.DeleteNodes(groupId, newNodes.Select(newNode => newNode.Key.Id));
+                }
+                catch (Exception deleteException)
+                {
+                    // The rows may still be there, so the caller gets both causes.
+                    throw new AggregateException(saveException, deleteException);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets everything the data changes on the node row, without submitting it.
+        /// </summary>
+        private void FillRow(NavigationGroupNode node, TData data)
         {
             // A null UpdatedProperties means there are no generic property changes.
             foreach (KeyValuePair<string, object> property in data.UpdatedProperties ?? new Dictionary<string, object>())
@@ -162,11 +229,6 @@
             // Cuts the time to whole seconds: 12:00:05.7 becomes 12:00:05.
             node.LastModified = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
             this.WriteNode(node, data);
-            // This first submission saves the row so that node.Id is known when the associated
-            // objects are written with it.
-            databaseAccessor.SubmitChanges();
-            this.WriteAssociatedObjects(databaseAccessor, node.Id, data);
-            databaseAccessor.SubmitChanges();
         }
 
         private static void SetProperty(NavigationGroupNode node, string name, object value)
